A ProcessInstruction with a missing member is handled differently depending on which method sees it first. SizeOf does no checks, so a null Bitmap fails deep inside the nested size calculation with an unhelpful error. Encode checks each member only right before writing it, so a null RegionOfInterest is reported after Bitmap and PageSize are already in the stream. I want one public way to check an instruction before sending it. SizeOf and Encode should both reject an incomplete instruction up front, with the existing messages, before anything is written.

Right now the marshaller has three entry points that treat missing members differently. SizeOf passes value.Bitmap, value.PageSize, value.RegionOfInterest and value.BitmapOperations straight into the nested SizeOf calls. Its own summary says a null Bitmap is dereferenced in BitmapMarshaller.SizeOf and throws before Encode's checks ever run. Encode interleaves its checks with the writes. It reads item.Bitmap, asserts it is not null, encodes it, and then does the same for each later member. The Encode summary states the consequence: a null later member is reported only after earlier members are already in the stream.

Take an instruction with Bitmap and PageSize set and RegionOfInterest null. Under the current lines, SizeOf probably fails inside RegionOfInterestMarshaller.SizeOf, not with the marshalling message. If Encode is reached, it writes the Bitmap bytes and the PageSize bytes before Dus.Assert fires with "Marshalling error: Non-optional element 'item.RegionOfInterest' in struct 'ProcessInstruction' is null!". The writer is left holding a partial record. A collection caller that sums SizeOf per item and then encodes each one cannot recover that buffer cleanly.

I want a single public Validate(ProcessInstruction) that asserts all four members in marshalling order with exactly the messages Encode uses today. SizeOf calls it first and Encode calls it first. After that, Encode just hands each member to its marshaller. Under the new lines, the same instruction makes both SizeOf and Encode raise the RegionOfInterest message immediately, and nothing is written. With every member set, both methods behave as before: Validate passes, SizeOf sums the same four sizes, and Encode writes the same four members in the same order.

One other option is to keep the checks inside Encode and add a second, separate set of checks to SizeOf. That duplicates four message strings, and the header comment already warns that the methods must change together. A shared Validate keeps the member list and the messages in one place. It is also useful on its own, because a caller can check an instruction before queuing it without building a writer. I am deliberately not changing Decode. It always assigns all four members from the stream, so validating its output adds nothing.

Ordering matters for compatibility. Validate checks Bitmap, then PageSize, then RegionOfInterest, then BitmapOperations, the same order Encode checks them today. If several members are null, the reported message is still the one for the earliest member. The existing test that expects an InvalidOperationException from Encode should keep passing, since Dus.Assert is called with the same condition and text. I assume Dus.Assert is what raises that exception type, which seems likely from the test. The one behaviour a caller can notice is that SizeOf now raises the assertion instead of failing inside a nested marshaller, and that Encode leaves the stream untouched on failure. Both are the point of the change. A null ProcessInstruction itself still fails on member access as before, and I am not changing that here.

The header comment lists the three methods that must stay in step. It needs to include Validate and describe the up-front checking. The SizeOf and Encode summaries currently describe the old weaknesses, so both must be rewritten, or they become false.

For tests, I want a case where only RegionOfInterest is null. It should assert that Encode throws with that member's message and that the underlying stream length is still zero. The same instruction should make SizeOf throw the same exception type and message. A case with a null Bitmap should pin SizeOf to the Bitmap message rather than some other exception. Validate on a fully populated instruction should not throw, and Encode's output for that instruction should keep the same bytes it produces today.

@@ -1,8 +1,9 @@
 /*
  * Serializes a ProcessInstruction by delegating to each member's marshaller in the fixed order
- * Bitmap, PageSize, RegionOfInterest, BitmapOperations. SizeOf sums the member sizes for buffer
- * allocation, Encode checks each member for null before writing it, and Decode rebuilds the
- * members in the same order. All three methods must therefore change together.
+ * Bitmap, PageSize, RegionOfInterest, BitmapOperations. Validate checks every non-optional member
+ * in that order, SizeOf and Encode run it before touching any member, SizeOf sums the member sizes
+ * for buffer allocation, and Decode rebuilds the members in the same order. All four methods must
+ * therefore change together.
  */
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
@@ -13,11 +14,12 @@
     public static class ProcessInstructionMarshaller
     {
         /// <summary>
-        /// Passes the members straight to the nested SizeOf calls; a null Bitmap is dereferenced in
-        /// BitmapMarshaller.SizeOf and throws before Encode's checks ever run.
+        /// Validates every member first, so a missing member is reported with the same message Encode
+        /// gives instead of failing inside a nested SizeOf call.
         /// </summary>
         public static int SizeOf(ProcessInstruction value)
         {
+            Validate(value);
             int len = 0;
             len += BitmapMarshaller.SizeOf(value.Bitmap);
             len += PageSizeMarshaller.SizeOf(value.PageSize);
@@ -27,23 +29,16 @@
         }
 
         /// <summary>
-        /// Each member is checked just before its own bytes are written, so a null later member is
-        /// reported only after earlier members are already in the stream.
+        /// All members are validated before anything is written, so a null member is reported while
+        /// the stream is still untouched.
         /// </summary>
         public static void Encode(BinaryWriter toSend, ProcessInstruction item, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
-            Bitmap bitmap = item.Bitmap;
-            Dus.Assert(bitmap != null, "Marshalling error: Non-optional element 'item.Bitmap' in struct 'ProcessInstruction' is null!");
-            BitmapMarshaller.Encode(toSend, bitmap, ch, brokers);
-            PageSize pageSize = item.PageSize;
-            Dus.Assert(pageSize != null, "Marshalling error: Non-optional element 'item.PageSize' in struct 'ProcessInstruction' is null!");
-            PageSizeMarshaller.Encode(toSend, pageSize, ch, brokers);
-            RegionOfInterest regionOfInterest = item.RegionOfInterest;
-            Dus.Assert(regionOfInterest != null, "Marshalling error: Non-optional element 'item.RegionOfInterest' in struct 'ProcessInstruction' is null!");
-            RegionOfInterestMarshaller.Encode(toSend, regionOfInterest, ch, brokers);
-            BitmapOperations bitmapOperations = item.BitmapOperations;
-            Dus.Assert(bitmapOperations != null, "Marshalling error: Non-optional element 'item.BitmapOperations' in struct 'ProcessInstruction' is null!");
-            BitmapOperationsMarshaller.Encode(toSend, bitmapOperations, ch, brokers);
+            Validate(item);
+            BitmapMarshaller.Encode(toSend, item.Bitmap, ch, brokers);
+            PageSizeMarshaller.Encode(toSend, item.PageSize, ch, brokers);
+            RegionOfInterestMarshaller.Encode(toSend, item.RegionOfInterest, ch, brokers);
+            BitmapOperationsMarshaller.Encode(toSend, item.BitmapOperations, ch, brokers);
         }
 
         public static ProcessInstruction Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
@@ -56,5 +51,17 @@
             retval.BitmapOperations = BitmapOperationsMarshaller.Decode(data, ch, brokers);
             return retval;
         }
+
+        /// <summary>
+        /// Checks that every non-optional member is set, in marshalling order, and fails on the first
+        /// missing one with the message Encode reports for it.
+        /// </summary>
+        public static void Validate(ProcessInstruction item)
+        {
+            Dus.Assert(item.Bitmap != null, "Marshalling error: Non-optional element 'item.Bitmap' in struct 'ProcessInstruction' is null!");
+            Dus.Assert(item.PageSize != null, "Marshalling error: Non-optional element 'item.PageSize' in struct 'ProcessInstruction' is null!");
+            Dus.Assert(item.RegionOfInterest != null, "Marshalling error: Non-optional element 'item.RegionOfInterest' in struct 'ProcessInstruction' is null!");
+            Dus.Assert(item.BitmapOperations != null, "Marshalling error: Non-optional element 'item.BitmapOperations' in struct 'ProcessInstruction' is null!");
+        }
     }
 }
